An area can be compared with another only through SameItems, which takes a single upper bound, so both sides are always lined up on the same positions. CopyData, by contrast, already works on a run with separate start positions and a length. Callers should be able to ask whether such a run in one area equals a run elsewhere in another, or in the same area, for boolean, 32-bit character, 16-bit and 32-bit integer areas. Empty runs count as equal, and runs that do not fit are rejected with an out-of-range argument error. Existing implementing classes must keep compiling unchanged.

The comparison these areas offer today is SameItems, which takes the other area and one upper_bound. One bound for two areas means there is no way to say that the run I care about starts at one index here and at a different index there. That is enough for asking whether two areas agree up to some point, and it is useless for anything that sits at an offset.

The neighbouring CopyData shows that the offset case is a normal one for this family. It takes other, source_index, destination_index and n, so a caller can move a run from any position to any other position. The contract therefore lets me place a run anywhere but does not let me check whether it is already there. A caller who wants that has to write an item loop by hand, once per element type, and get the limits right each time.

A concrete case makes it plain. Take a boolean area holding true, false, true, true and another holding false, true, true. The last two items of the second equal the last two of the first. SameItems has only its bound to vary, and since index 0 already differs, true against false, it presumably answers false for any bound that reaches that item. No value of upper_bound expresses the question, because the runs start at index 1 and index 2.

The obvious place for the new operation is beside SameItems in each interface. I decide against that, because a new interface member obliges every implementing class to supply it, and those classes live elsewhere. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this library targets one.

Extension methods give the same call shape without either cost. A caller writes area.SameItemsInRange and the arguments, the interfaces keep exactly the members they have, and an implementing class does not notice. If some implementing class happens to have an instance method of that name and shape, the instance method wins for calls made through that class, which is the sensible outcome. The language level needed is modest, though it is still worth confirming that the project builds with a compiler that accepts extension methods.

For the arguments I follow CopyData: other first, then source_index, destination_index and n. The source index applies to other and the destination index to the area the method is called on. The useful reading is that the comparison answers whether the equivalent copy would change anything, so the same four values can be passed to both. Any other order would invite swapped indexes, since both are plain int and the compiler could not help.

The body reads both sides through Item and stops at the first difference. An alternative is to fetch the native arrays and compare those directly, which might be quicker. I avoid it because I would then be relying on how array positions relate to area indexes, and on whether the accessor hands out the live array or a copy. Item is defined in terms of the area's own index, so the loop depends on nothing else.

The limits need a decision. If I only looped, a run that sticks out past the end would sometimes return false, when a mismatch comes early, and sometimes reach an index the area does not have, with whatever Item does then. The result for a bad argument would depend on the data. So both ranges are checked against Lower and Upper before any item is read, and one that does not fit raises ArgumentOutOfRangeException naming the index at fault. A negative n raises the same exception naming n.

The check is written as n > upper - index + 1, not as a sum of index and n. With a very large n, index + n - 1 could wrap to a negative number and slip past a comparison with upper. Subtracting from upper avoids that, since the index has already been tested against lower by then. This takes Upper to be the last usable index and not one past it, which is how the name reads and probably how the implementing classes behave.

Running the earlier example through the new code: source_index is 1, destination_index is 2 and n is 2. The other area has Upper 2, so the room from index 1 is two items and the check passes; the first area has Upper 3, so the room from index 2 is also two. The loop compares true with true twice and returns true. With n set to 3, the source side has room for only two, and the call raises the exception naming source_index before reading anything.

An empty run is legitimate and compares equal. With n at 0 the loop does not execute, and the check allows an index up to one past the last item, so a caller walking through an area can finish at its end without a special case. An index further out than that is still rejected even when n is 0. For an empty area, assuming Upper is one below Lower, index 0 with n at 0 passes as well.

Passing the same area on both sides is also fine, because nothing is written and overlap has no effect on reads. For a SpecialCharacter_32 area holding 97, 98, 97, 98, comparing index 0 with index 2 over two items gives true, while comparing index 0 with index 3 over one item sets 97 against 98 and gives false. That is a handy way to look for a repeated run.

There are four bodies, one for each element type, and they differ only in the interface they accept. A shared generic version would need either a common typed base interface, which reopens the question of changing the contract, or delegates called once per item. Short repeated loops suit a family that already spells out each member per element type. Only the range check is shared, since it deals purely in integers. The sibling areas, such as the ushort one, repeat the same pattern of members and could gain the same method later, but they are outside this piece of work. The opening comment claims that only signatures appear and that bounds checks belong to the implementing classes, so it has to admit the exception, and the remarks at SameItems should point to the new method.

A test should pin the offset match for each of the four element types, a mismatch on the last item of a run so that the loop bound is exercised, and the empty run at one past the end. It should also cover a run one item too long on each side separately, checking that the exception names the right argument, along with a negative n and a start below Lower. One case should confirm that after CopyData with some arguments, SameItemsInRange with those arguments is true, provided the two areas are distinct or the runs do not overlap, because that pairing is the reason for the argument order.

@@ -4,8 +4,10 @@
  * and SpecialReference and declares the same kinds of members over its own element type: item
  * reads by int index, bound and capacity queries, accessors and a setter for a native array,
  * IntPtr addresses, resizing, and bulk copy, move and fill. Resizing members return the receiver's
- * own interface, so the element type is kept without a cast. Only signatures appear here, so
- * bounds checks, overlap handling and what resizing keeps are left to the implementing classes.
+ * own interface, so the element type is kept without a cast. The interfaces hold only signatures,
+ * so their bounds checks, overlap handling and what resizing keeps are left to the implementing
+ * classes. SpecialRangeComparison at the end adds one operation with a body, the comparison of
+ * two ranges at separate indexes, and checks the bounds of both ranges itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +121,8 @@
 
 	/// <summary>
 	/// Compares with another area of the same element type up to a bound the caller passes in.
+	/// The one bound serves both areas; SameItemsInRange compares n items that start at a
+	/// separate index in each.
 	/// </summary>
 	bool SameItems([In]SpecialBoolean other,[In]int upper_bound);
 
@@ -207,6 +211,9 @@
 
 	void Put([In]uint v,[In]int i);
 
+	/// <summary>
+	/// One bound serves both areas; SameItemsInRange takes a separate index for each.
+	/// </summary>
 	bool SameItems([In]SpecialCharacter_32 other,[In]int upper_bound);
 
 	void CopyData([In]SpecialCharacter_32 other,[In]int source_index,[In]int destination_index,[In]int n);
@@ -278,6 +285,9 @@
 
 	void Put([In]short v,[In]int i);
 
+	/// <summary>
+	/// One bound serves both areas; SameItemsInRange takes a separate index for each.
+	/// </summary>
 	bool SameItems([In]SpecialInteger_16 other,[In]int upper_bound);
 
 	void CopyData([In]SpecialInteger_16 other,[In]int source_index,[In]int destination_index,[In]int n);
@@ -350,6 +360,9 @@
 
 	void Put([In]int v,[In]int i);
 
+	/// <summary>
+	/// One bound serves both areas; SameItemsInRange takes a separate index for each.
+	/// </summary>
 	bool SameItems([In]SpecialInteger_32 other,[In]int upper_bound);
 
 	void CopyData([In]SpecialInteger_32 other,[In]int source_index,[In]int destination_index,[In]int n);
@@ -363,4 +376,78 @@
 
 	void OverlappingMove([In]int source_index,[In]int destination_index,[In]int n);
 }
-}
+
+/// <summary>
+/// Range comparison for the four areas above. These are extension methods, so the classes that
+/// implement the interfaces need no new member. Items are read through Item and never written.
+/// </summary>
+public static class SpecialRangeComparison
+{
+	/// <summary>
+	/// True when the n items of other from source_index equal the n items of area from
+	/// destination_index. The arguments are in the order CopyData takes them. An empty range is
+	/// always the same; a range that does not fit its area raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool SameItemsInRange(this SpecialBoolean area,SpecialBoolean other,int source_index,int destination_index,int n)
+	{
+		CheckRange(other.Lower(), other.Upper(), source_index, n, "source_index");
+		CheckRange(area.Lower(), area.Upper(), destination_index, n, "destination_index");
+		for (int k = 0; k < n; k++) {
+			if (area.Item(destination_index + k) != other.Item(source_index + k)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool SameItemsInRange(this SpecialCharacter_32 area,SpecialCharacter_32 other,int source_index,int destination_index,int n)
+	{
+		CheckRange(other.Lower(), other.Upper(), source_index, n, "source_index");
+		CheckRange(area.Lower(), area.Upper(), destination_index, n, "destination_index");
+		for (int k = 0; k < n; k++) {
+			if (area.Item(destination_index + k) != other.Item(source_index + k)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool SameItemsInRange(this SpecialInteger_16 area,SpecialInteger_16 other,int source_index,int destination_index,int n)
+	{
+		CheckRange(other.Lower(), other.Upper(), source_index, n, "source_index");
+		CheckRange(area.Lower(), area.Upper(), destination_index, n, "destination_index");
+		for (int k = 0; k < n; k++) {
+			if (area.Item(destination_index + k) != other.Item(source_index + k)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool SameItemsInRange(this SpecialInteger_32 area,SpecialInteger_32 other,int source_index,int destination_index,int n)
+	{
+		CheckRange(other.Lower(), other.Upper(), source_index, n, "source_index");
+		CheckRange(area.Lower(), area.Upper(), destination_index, n, "destination_index");
+		for (int k = 0; k < n; k++) {
+			if (area.Item(destination_index + k) != other.Item(source_index + k)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Subtracts from upper instead of adding n to index, so a very large n cannot wrap around.
+	/// An empty range may start one past upper.
+	/// </summary>
+	private static void CheckRange(int lower,int upper,int index,int n,string index_name)
+	{
+		if (n < 0) {
+			throw new ArgumentOutOfRangeException("n");
+		}
+		if (index < lower || n > upper - index + 1) {
+			throw new ArgumentOutOfRangeException(index_name);
+		}
+	}
+}
+}
